In the parameters selector, the only bulk operation is the toggle, and it reaches only the items in the current row selection. To tick or untick a whole list, a user first has to select every row, and with no row selected the toggle silently does nothing. Please let views offer two more operations: select every listed parameter, and deselect every listed parameter, both regardless of the row selection. The existing toggle must keep its current results. No bulk operation should break off halfway if changing a parameter's state alters the list being processed.

The selector has one bulk command today, `ToggleSelectedParametersCommand`. It casts its command parameter to `bool?` and hands it to `ToggleSelectedParameters`, which loops over `SelectedItems` and sets `IsSelected` on each `Variable` to `!(currentSelected == true)`. So the loop can only ever reach what is in `SelectedItems`, and there is no command for the list as a whole.

Two notions of "selected" meet here, and that is the source of the awkwardness. `SelectedItems` is probably the set of rows highlighted in the grid, while `IsSelected` is the state that decides whether a parameter is chosen. An item can sit in `SelectedItems` with `IsSelected` false, because the toggle itself can put it in that state. The current summary, "Gets the selected items", blurs the two, so I want it to state the difference, since the new commands depend on it.

Take a list of five parameters, A to E, with only A and B in `SelectedItems`, and all five with `IsSelected` false. Executing the toggle with `false` sets A and B to true and leaves C, D and E alone. With `SelectedItems` empty, the same call runs the loop zero times and nothing changes. Under the new code the toggle gives exactly those results, but `SelectAllParametersCommand` sets all five to true in both situations, and `DeselectAllParametersCommand` sets all five to false.

The tempting shortcut is to let the toggle fall back to the whole list when `SelectedItems` is empty. I decide against it. The command parameter is the current state of something, probably the check box of a single row, and if that check box can be clicked without its row being highlighted, a fallback would flip the entire list on one click. Two separate commands with a fixed outcome avoid that surprise, and they need no command parameter, so there is no current state to interpret.

For the meaning of "every listed parameter" I use the `Parameters` view. Enumerating an `ICollectionView` yields the items that pass its filter, so if a filter is active, only the parameters that are actually displayed are affected. That matches what a user expects from a button above a list. The rows in this view are probably `Variable` objects, the same type as in `SelectedItems`, but the view itself is untyped. `OfType<Variable>()` therefore picks out the variables and skips anything else, such as a placeholder row for new items, instead of throwing on a cast. That the rows really are `Variable` objects still has to be checked wherever the view is filled.

The view may also be absent. `GetListedParameters` uses `Parameters?.OfType<Variable>()` and falls back to `Enumerable.Empty<Variable>()`, so executing either new command before a view has been assigned changes nothing and raises no exception. I keep this fallback in the one method that reads the view, so that neither command needs a check of its own.

All three commands end in the same step, giving one state to a series of variables, so I move that step into `SetIsSelected`. It loops over a copy made with `ToList()`. Setting `IsSelected` can notify a view, and a view with live filtering or grouping on that property may rearrange its items while the loop is running. Changing a collection during enumeration normally ends in an `InvalidOperationException`, with the first items changed and the others not. The present toggle loop enumerates `SelectedItems` directly and has the same weakness, since that property is an `ObservableCollection<Variable>`. Going through the shared method removes it there too, at the cost of one small list per click.

The toggle's own rule stays as it is. The expression `!(currentSelected == true)` is passed on unchanged, so `true` gives false, while both `false` and `null` give true. Items that leave `SelectedItems` during the loop still receive the new state, because the copy was taken beforehand. That is the right outcome, since they were part of the selection when the user gave the command.

Nothing changes for the rest of the program at compile time. Other view models, for instance those for table statistics and GPX export, create the generic selector with a parameter and a flag, and no constructor is touched here. The new commands are additional public properties, created on first use with `??=` just like the existing one. The views still need buttons or menu items bound to them before users benefit, and that is a separate step in the markup. The code needs `System.Linq` for `OfType`, `ToList` and `Enumerable`, and `System.Collections.Generic` for `IEnumerable<Variable>`.

A test should fill a view with several variables, put only some of them in `SelectedItems`, and confirm that each new command reaches all of them, also with `SelectedItems` empty. It should cover a filtered view, where hidden variables keep their state, and a selector without a view, where both commands do nothing. For the toggle I would pin down `true`, `false` and `null` against a partial selection, with the unselected items unchanged. One more case should remove an item from `SelectedItems` as soon as its state changes and expect the toggle to finish for every item.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Parameters;
@@ -8,7 +10,8 @@
 namespace SoldeVik.TelroDor.UI.ViewModels
 {
     /// <summary>
-    /// Class ParametersSelectorViewModel.
+    /// View model for choosing parameters. The chosen state can be changed
+    /// for the selected items only, or for all listed parameters at once.
     /// </summary>
     public class ParametersSelectorViewModel : ParameterPageViewModel
     {
@@ -28,7 +31,18 @@
         private ICommand _toggleSelectedParametersCommand;
 
         /// <summary>
-        /// Gets the selected items.
+        /// The select all parameters command
+        /// </summary>
+        private ICommand _selectAllParametersCommand;
+
+        /// <summary>
+        /// The deselect all parameters command
+        /// </summary>
+        private ICommand _deselectAllParametersCommand;
+
+        /// <summary>
+        /// Gets the selected items, which the toggle command acts on.
+        /// An item can be in this collection while its own IsSelected state is false.
         /// </summary>
         /// <value>The selected items.</value>
         public ObservableCollection<Variable> SelectedItems { get; } = new();
@@ -79,6 +93,20 @@
         public ICommand ToggleSelectedParametersCommand => _toggleSelectedParametersCommand ??= new RelayCommand(
                     p => ToggleSelectedParameters((bool?)p));
 
+        /// <summary>
+        /// Gets the command that selects all listed parameters, regardless of the selected items.
+        /// </summary>
+        /// <value>The select all parameters command.</value>
+        public ICommand SelectAllParametersCommand => _selectAllParametersCommand ??= new RelayCommand(
+                    p => SetIsSelected(GetListedParameters(), true));
+
+        /// <summary>
+        /// Gets the command that deselects all listed parameters, regardless of the selected items.
+        /// </summary>
+        /// <value>The deselect all parameters command.</value>
+        public ICommand DeselectAllParametersCommand => _deselectAllParametersCommand ??= new RelayCommand(
+                    p => SetIsSelected(GetListedParameters(), false));
+
 
         /// <summary>
         /// Toggles the selected parameters.
@@ -86,9 +114,27 @@
         /// <param name="currentSelected">The current selected.</param>
         private void ToggleSelectedParameters(bool? currentSelected)
         {
-            foreach (Variable variable in SelectedItems)
+            SetIsSelected(SelectedItems, !(currentSelected == true));
+        }
+
+        /// <summary>
+        /// Gets the parameters that the parameters view currently lists.
+        /// </summary>
+        /// <returns>The listed parameters, or an empty sequence when there is no view.</returns>
+        private IEnumerable<Variable> GetListedParameters()
+            => Parameters?.OfType<Variable>() ?? Enumerable.Empty<Variable>();
+
+        /// <summary>
+        /// Sets the selected state of the given parameters.
+        /// </summary>
+        /// <param name="variables">The parameters to change.</param>
+        /// <param name="isSelected">The state to set.</param>
+        private static void SetIsSelected(IEnumerable<Variable> variables, bool isSelected)
+        {
+            // Loop over a copy, because changing the state can alter the source collection
+            foreach (Variable variable in variables.ToList())
             {
-                variable.IsSelected = !(currentSelected == true);
+                variable.IsSelected = isSelected;
             }
         }
     }
